The foundation tests pin each behaviour with a single sample. Nothing checks that a positive value renders unmasked, that -1 fills exactly the object's width, or that a limit value itself is accepted unchanged. A mandatory field that holds its own value is never read, and only some items of the sample parameter string are checked. The packed selector form of the dictionary lookup is checked against one object only. Broaden these tests so they catch off-by-one clamping, over-wide masking, and drift between the two ways of addressing a dictionary object. Relax no existing check.

The file already exercises the basic building blocks: parameter-string reading, the textbox's default and limit handling, instruction rendering, and the object dictionary. Each test, though, stops after one or two data points. That leaves room for regressions that the current assertions would not notice. I want to widen each test along the axis it is actually about, not add assertions on unrelated behaviour.

In the parameter test, the string "Actual_position,Higher,Threshold=0x1F,Const=" has four items. Only some of their names and values are asserted. Item 0's value and the names of items 2 and 3 are never checked. Item 3 is the interesting one: a trailing '=' should still give the name "Const" with an empty value. Today the test only shows indirectly that this value converts to 0. I also add a one-item string, "Max_profile_velocity=500". It shows that a count of 1 needs no separator and that every underscore in a multi-word name is mapped back, not just the first. Its value "500" should convert to 500. The existing comment already claims this underscore-to-space mapping, so the new case checks the stated contract rather than inventing one.

The textbox test says a value past max is held at max and one below min is held at min. It tests 75 and -3 only. An off-by-one in the clamp, such as a strict comparison where an inclusive one is meant, would still pass. So I add the exact bounds: "59" must read as 59 and "0" as 0. The mandatory box is only ever read empty, where it returns its default of 7. I add a case where it holds 12, which must come back as 12 and not the default. I also give it 75 to show that clamping applies to mandatory fields too, which should read as 59.

Rendering is the richest part. The masking comment covers a 16-bit target torque and an 8-bit homing method, each with one negative value. Under the present assertions, -300 on object 24689 gives 0000FED4 and -2 on 24728 gives 000000FE. A positive value is never checked, and neither is the all-ones case. With the new assertions, 300 on 24689 must render as 0000012C, and -1 must render as 0000FFFF for the 16-bit object and 000000FF for the 8-bit one. These are the cases most likely to expose masking that is too wide or sign-extended. I also add a positive homing value with a comment, 35, which should appear as 00000023 followed by " // method". This keeps the comment suffix covered on the 8-bit path as well.

The plain GetString form is checked only with subindex 1, giving "0 W 0x012C05 3 // x". A subindex of 2 on the same index should put 02 in the leading byte and give "0 W 0x022C05 3 // x". That pins the packing order in that form as well.

For the dictionary, read access is checked for RO, WO and CONST, but not for RW or for a missing object. Write access already has both. I add RW object 24689 as readable and 0x1234 as not readable, which makes the two access methods symmetric in the test.

The packed selector form, sub << 16 | index, is checked once with 0x022A02. The object selector probably stores selections this way, so the packed overload and the two-argument overload must never disagree. I add a dedicated fact that compares them directly. It covers 24728, 24641, 24698 and 24689 with subindex 0, where the packed value equals the index. It also covers 11269 subindex 3 as 0x032C05, which must give 8, and the missing 0x1234, which must give 0 in both forms. I considered a Theory with InlineData parameters. However, I am not sure the two-argument ObjectSize takes plain int, since the existing calls pass only literals. An int variable would fail to compile if the parameter is narrower. Using literal calls inside a Fact avoids that risk and still states the rule clearly.

The new fact uses only Globals.dictionary and ObjectSize, both already used in this file. The other additions use only calls the file already makes in the same shape, WriteInstruction included, with its three- and four-argument constructors. No existing assertion is removed or loosened. Where the parameter test's comment about items without '=' sits beside the new trailing-'=' assertions, I add a short comment of the same style so each rule is described once.

What the broadened tests pin down: bounds are inclusive, masking follows the dictionary size for both signs, the subindex leads the packed value in both rendered forms, and the two dictionary addressing forms agree on every object named here.

@@ -17,11 +17,23 @@
 			// An item with no '=' is a name with an empty value
 			Assert.Equal("Higher", Globals.utils.GetParameterName(parameters, 1));
 			Assert.Equal("", Globals.utils.GetParameterValue(parameters, 1));
+			Assert.Equal("", Globals.utils.GetParameterValue(parameters, 0));
+			Assert.Equal("Threshold", Globals.utils.GetParameterName(parameters, 2));
 			Assert.Equal("0x1F", Globals.utils.GetParameterValue(parameters, 2));
+			// A trailing '=' still names the item and leaves its value empty
+			Assert.Equal("Const", Globals.utils.GetParameterName(parameters, 3));
+			Assert.Equal("", Globals.utils.GetParameterValue(parameters, 3));
 			Assert.Equal(31, Globals.utils.ConvertStringToInt64("0x1F"));
 			Assert.Equal(-12, Globals.utils.ConvertStringToInt64("-12"));
 			Assert.Equal(0, Globals.utils.ConvertStringToInt64(Globals.utils.GetParameterValue(parameters, 3)));
 			Assert.Equal(0, Globals.utils.ConvertStringToInt64("abc"));
+
+			// A single item needs no separator, and every underscore in a name maps back to a space
+			string single = "Max_profile_velocity=500";
+			Assert.Equal(1, Globals.utils.GetNumParameters(single));
+			Assert.Equal("Max profile velocity", Globals.utils.GetParameterName(single, 0));
+			Assert.Equal("500", Globals.utils.GetParameterValue(single, 0));
+			Assert.Equal(500, Globals.utils.ConvertStringToInt64(Globals.utils.GetParameterValue(single, 0)));
 		}
 
 		[Fact]
@@ -43,6 +55,18 @@
 			Assert.Equal(59, optional.Value());
 			form.txtParm1.Text = "-3";
 			Assert.Equal(0, optional.Value());
+
+			// The limits themselves are accepted unchanged
+			form.txtParm1.Text = "59";
+			Assert.Equal(59, optional.Value());
+			form.txtParm1.Text = "0";
+			Assert.Equal(0, optional.Value());
+
+			// A mandatory field reads its own value, and is clamped the same way
+			form.txtParm2.Text = "12";
+			Assert.Equal(12, mandatory.Value());
+			form.txtParm2.Text = "75";
+			Assert.Equal(59, mandatory.Value());
 		}
 
 		[Fact]
@@ -54,6 +78,14 @@
 			// Homing method is 8 bits
 			Assert.Equal("0 W 0x032C05 0x00609810000000FE", new WriteInstruction(24728, 0, -2).GetMacroCommandString());
 			Assert.Equal("0 W 0x012C05 3 // x", new WriteInstruction(0x2C05, 1, 3, "x").GetString());
+			// Positive values and -1 fill only the object's own width
+			Assert.Equal("0 W 0x032C05 0x006071200000012C", new WriteInstruction(24689, 0, 300).GetMacroCommandString());
+			Assert.Equal("0 W 0x032C05 0x006071200000FFFF", new WriteInstruction(24689, 0, -1).GetMacroCommandString());
+			Assert.Equal("0 W 0x032C05 0x00609810000000FF", new WriteInstruction(24728, 0, -1).GetMacroCommandString());
+			Assert.Equal("0 W 0x032C05 0x0060981000000023 // method",
+			             new WriteInstruction(24728, 0, 35, "method").GetMacroCommandString());
+			// The subindex leads the packed selector in the plain form too
+			Assert.Equal("0 W 0x022C05 3 // x", new WriteInstruction(0x2C05, 2, 3, "x").GetString());
 		}
 
 		[Fact]
@@ -69,6 +101,8 @@
 			Assert.True(dictionary.ObjectHasReadAccess(24641, 0));
 			Assert.False(dictionary.ObjectHasReadAccess(11265, 21));
 			Assert.True(dictionary.ObjectHasReadAccess(11265, 0));		// CONST
+			Assert.True(dictionary.ObjectHasReadAccess(24689, 0));		// RW
+			Assert.False(dictionary.ObjectHasReadAccess(0x1234, 0));		// missing
 
 			Assert.Equal(1, dictionary.ObjectSize(24728, 0));
 			Assert.Equal(2, dictionary.ObjectSize(24641, 0));
@@ -79,5 +113,22 @@
 			Assert.Equal(2, dictionary.ObjectSize(0x022A02));
 			Assert.Equal("General purpouse registers-W5", dictionary.ObjectLongName(0x052C00));
 		}
+
+		[Fact]
+		public void PackedSelectorAgreesWithIndexAndSubindex()
+		{
+			ObjectDictionary dictionary = Globals.dictionary;
+
+			// With subindex 0 the packed selector is the index itself
+			Assert.Equal(dictionary.ObjectSize(24728, 0), dictionary.ObjectSize(24728));
+			Assert.Equal(dictionary.ObjectSize(24641, 0), dictionary.ObjectSize(24641));
+			Assert.Equal(dictionary.ObjectSize(24698, 0), dictionary.ObjectSize(24698));
+			Assert.Equal(dictionary.ObjectSize(24689, 0), dictionary.ObjectSize(24689));
+			// Subindex 3 of 11269 (0x2C05) packs as 0x032C05
+			Assert.Equal(8, dictionary.ObjectSize(0x032C05));
+			Assert.Equal(dictionary.ObjectSize(11269, 3), dictionary.ObjectSize(0x032C05));
+			// A missing object has no size in either form
+			Assert.Equal(0, dictionary.ObjectSize(0x1234));
+		}
 	}
 }
